Calls to a device's ISAPI ignore the HTTP status of the answer. When the device refuses a request, its JSON status body can come back to the caller as a seemingly valid but mostly empty response object. An XML status body fails with a deserializer message that says nothing about the cause, and stream callers get the error body as if it were their image. Any non-success answer should fail clearly instead. The error should carry the HTTP status and whatever status code, status text and error message the device put in the body, plus a hint when the device rejects its credentials.

Right now `SendAsync` reads the response body as a string, logs it, takes the media type from the Content-Type header and picks a decoding path from that alone. `responseApi.IsSuccessStatusCode` is never consulted. Every 2xx, 4xx and 5xx answer goes through the same JSON, XML or stream branch. When the device refuses something, the ISAPI normally answers with a ResponseStatus body rather than the object the endpoint promises. That body holds fields such as `statusCode`, `statusString`, `subStatusCode`, `errorCode` and `errorMsg`.

What happens next depends on the branch. In the JSON branch, `JsonConvert.DeserializeObject<T>` happily maps a flat object onto almost any class. Unmatched properties are ignored and the result is a non-null T with default members, so the `is not T` test passes and the caller receives it as success. Take a 400 answer with content type application/json and body {"statusCode":4,"statusString":"Invalid Operation","subStatusCode":"notSupport"}. Today it returns a T whose fields are mostly null, and nothing signals a failure. In the XML branch, `XmlSerializer` expects T's root element and finds ResponseStatus instead. It throws an InvalidOperationException whose message points at a position in the XML document. That message is all that survives the catch-all, which rethrows only `e.Message`. In the stream branch, a Stream-typed T takes the stream path regardless of content type, so the error body is handed back as if it were the requested image.

The fix belongs in this method, and it has to happen before any decoding into T. Once `contentType` is known, a non-success status should stop the flow with an exception. The exception should carry the HTTP status code and name, plus the status fields the body offers. The body text is already in hand as `responseBodyText`, because it is read once before anything else, so no second read is needed. The check goes right after `contentType` is computed and before the `if (!string.IsNullOrWhiteSpace(contentType))` dispatch. That placement also means a failing answer without a Content-Type reports its status instead of the generic "Content-Type ausente" message, which is the more useful of the two.

I considered putting the status fields into a typed model and deserializing into it with the existing JSON and XML machinery. I can't count on such a model existing in the mappings with the right shape. The XML path would also need the namespace stripping and an XmlRoot that matches. Reading the fields with JToken and XDocument is simpler: both come from libraries the file already leans on, since Newtonsoft.Json is in use and System.Xml.Linq is part of the standard library. Each needs a using, and those imports are part of the work. A fixed, ordered array of field names keeps the JSON and XML readers in step and gives the message a stable order. I collect the parts into a list rather than a dictionary so that order is guaranteed.

I also considered a dedicated exception type. Any exception thrown inside the try block, apart from the two connection failures, lands in `catch (Exception e)` and is rethrown as a plain Exception carrying only its message. A custom type would not reach the caller anyway, so the message is what matters. A plain Exception matches how the method already reports the missing body and the missing Content-Type. The catch-all comment gets a mention of the HTTP error case, so it stays accurate about what passes through it. The method's doc comment gains an exception entry describing the new failure.

For JSON, I parse with `JToken.Parse` and accept only a JObject root. A body like "null" or an array yields nothing. Each field is looked up case-insensitively with `GetValue` and must be a JValue that is not null. I insist on JValue because its ToString gives the bare value, where a nested object would print as indented JSON. A body that isn't JSON despite its header throws JsonReaderException. I catch that and fall back to the HTTP status alone.

For XML, `XDocument.Parse` gives the root, and I match child elements on their local name, case-insensitively. The ISAPI puts a default namespace on ResponseStatus, and matching on LocalName sidesteps it without reusing `XmlSerializerPattern.RemoveNamespaces`. Empty or whitespace values are skipped and the rest are trimmed. An XmlException, for example from an HTML error page labelled text/xml, falls back to the status line just like the JSON case.

A 401 deserves its own hint. The handler is built with a CredentialCache holding a Digest credential, so it answers the digest challenge itself. A 401 that still reaches this code most likely means the device refused the stored login and password. I append a short sentence saying so. I still try to read status fields, because some firmware probably explains a lock-out in the body.

Here is the JSON example under the new lines. HTTP 400 with the body above produces "A ISAPI respondeu com o status HTTP 400 (BadRequest). statusCode: 4, statusString: Invalid Operation, subStatusCode: notSupport". That message is written to the console, thrown, caught by the catch-all, logged again and rethrown with the same text. Now take a 403 with application/xml and a namespaced ResponseStatus holding statusCode 4, statusString "Invalid Operation" and subStatusCode "methodNotAllowed". It yields "A ISAPI respondeu com o status HTTP 403 (Forbidden). statusCode: 4, statusString: Invalid Operation, subStatusCode: methodNotAllowed", where today it yields the serializer's document-position message.

Edge cases. A failing answer with an empty body or no Content-Type skips both readers, and the message is just the status sentence. A 500 with an image/jpeg content type also gets only the status sentence, since neither reader applies. A JSON body with `statusCode` as a number still prints fine through JValue.ToString. Fields other than the five listed, such as requestURL, are left out on purpose. Leaving them out also keeps any request URL of the device out of the exception text. Successful responses are untouched: the check is a single `if` on IsSuccessStatusCode, and the dispatch below it stays exactly as it is.

Callers will notice the change. Any call that today receives a half-empty T or an error stream on a 4xx or 5xx answer will now get an exception. That is the point of the task. The service is registered as scoped behind IIsapiService, and the interface signature does not change, so the registration and every call site compile as before. Callers that already wrap calls in try/catch for the XML failure will now see a clearer message. Callers that relied on getting back an object with defaults on failure will probably need checking, but they were treating errors as success.

The comment above the content-type dispatch should say that only successful responses reach it. The catch-all comment should name the HTTP error status among the exceptions it flattens. The 401 hint and the readers carry short English comments like the rest of the inline notes. The new doc comments are in Portuguese, like the method summaries already there.

Tests should pin several things. A 2xx JSON answer still deserializes into T. A 4xx JSON ResponseStatus raises an exception whose message contains the numeric code, the status name and the listed fields in their fixed order. A namespaced XML ResponseStatus is read the same way. A 401 includes the credential hint. A Stream-typed T with a failing status throws instead of returning a stream. A failing answer with an unparseable or empty body throws with only the status sentence. A failing answer with no Content-Type reports its status rather than the missing-header message.

@@ -7,6 +7,8 @@
 using tormedex.src.Exceptions;
 using tormedex.src.Helper.ObjectSerialization;
 using System.Net.Http.Headers;
+using Newtonsoft.Json.Linq;
+using System.Xml.Linq;
 
 namespace tormedex.src.Services.ISAPI {
     using Device = tormedex.src.DTO.Device;
@@ -24,6 +26,12 @@
         private const string ImageJpeg = "image/jpeg";
         private const string MultipartFormData = "multipart/form-data";
         private const string TextXml = "text/xml";
+
+        /// <summary>
+        /// Fields of the ResponseStatus the ISAPI sends back when it refuses a request, in the order
+        /// they appear in the error message. The JSON and XML forms use the same names.
+        /// </summary>
+        private static readonly string[] IsapiStatusFields = { "statusCode", "statusString", "subStatusCode", "errorCode", "errorMsg" };
 
         /// <summary>
         /// Método responsável por enviar uma requisição para a ISAPI após receber a requisição do agent ou enviar uma requisição periodicamente (ex: consultar marcações)
@@ -35,6 +43,7 @@
         /// <returns>Objeto T que pode ser os DTO de Response de imagem, JSON ou XML da rota específica</returns>
         /// <exception cref="InvalidResponseException">Quando o objeto retornado pela ISAPI é inválido ou não existe (nulo)</exception>
         /// <exception cref="DeviceConnectionException">Quando o dispositivo está inativo ou não está respondendo</exception>
+        /// <exception cref="Exception">Quando a ISAPI responde com um status HTTP sem sucesso; a mensagem traz o status e os campos do ResponseStatus do corpo</exception>
         public async Task<T?> SendAsync<T>(Device device, HttpMethod httpMethod, string endpoint, object? requestBody = null) {
             try {
                 // Every method except GET and DELETE needs a body.
@@ -126,8 +135,18 @@
                 // Verificar o Content-Type da resposta
                 string? contentType = responseApi.Content.Headers.ContentType?.MediaType;
 
-                // The decoding is chosen from the response Content-Type. Only a Stream-typed T
-                // overrides it.
+                // A refused request carries an ISAPI ResponseStatus instead of the expected object.
+                // It becomes an error here, before any decoding into T, so a status body never
+                // comes back as a half-filled T or as a stream.
+                if (!responseApi.IsSuccessStatusCode) {
+                    string errorMessage = BuildIsapiErrorMessage(responseApi.StatusCode, contentType, responseBodyText);
+                    Console.WriteLine(errorMessage);
+
+                    throw new Exception(errorMessage);
+                }
+
+                // Only successful responses reach this point. The decoding is chosen from the
+                // response Content-Type. Only a Stream-typed T overrides it.
                 if (!string.IsNullOrWhiteSpace(contentType)) {
                     // Traz o conteúdo ao qual a requisição foi feita
                     if (contentType.Contains(ImageJpeg, StringComparison.OrdinalIgnoreCase) || contentType.Contains(MultipartFormData, StringComparison.OrdinalIgnoreCase) || typeof(Stream).IsAssignableFrom(typeof(T))) {
@@ -200,11 +219,90 @@
                 // DeviceConnectionException from the two clauses above is not caught here, because
                 // sibling catch clauses don't catch each other's throws.
                 Console.WriteLine("Ocorreu uma exceção no gerenciador de requisições. Exceção: " + e.Message);
-                // Everything else, including InvalidResponseException and NotSupportedException,
-                // is rethrown as a plain Exception with only the message. The original type and
-                // stack trace don't reach the caller.
+                // Everything else, including InvalidResponseException, NotSupportedException and
+                // the error for an unsuccessful HTTP status, is rethrown as a plain Exception with
+                // only the message. The original type and stack trace don't reach the caller.
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro de uma resposta sem sucesso da ISAPI, com o status HTTP e os campos do ResponseStatus que puderem ser lidos do corpo
+        /// </summary>
+        private static string BuildIsapiErrorMessage(HttpStatusCode statusCode, string? contentType, string responseBodyText) {
+            string message = $"A ISAPI respondeu com o status HTTP {(int)statusCode} ({statusCode}).";
+
+            if (statusCode == HttpStatusCode.Unauthorized) {
+                // The handler has already answered the Digest challenge, so a 401 at this point
+                // means the device refused the stored login and password.
+                message += " Usuário ou senha do dispositivo recusados.";
+            }
+
+            List<string> statusFields = new();
+
+            if (!string.IsNullOrWhiteSpace(contentType) && !string.IsNullOrWhiteSpace(responseBodyText)) {
+                if (contentType.Contains(ApplicationJson, StringComparison.OrdinalIgnoreCase)) {
+                    statusFields = ReadJsonStatusFields(responseBodyText);
+                }
+                else if (contentType.Contains(ApplicationXml, StringComparison.OrdinalIgnoreCase) || contentType.Contains(TextXml, StringComparison.OrdinalIgnoreCase)) {
+                    statusFields = ReadXmlStatusFields(responseBodyText);
+                }
+            }
+
+            // A body that can't be read, or has none of the fields, leaves only the HTTP status.
+            return statusFields.Count == 0 ? message : message + " " + string.Join(", ", statusFields);
+        }
+
+        /// <summary>
+        /// Lê os campos do ResponseStatus de um corpo JSON, na ordem de IsapiStatusFields
+        /// </summary>
+        private static List<string> ReadJsonStatusFields(string responseBodyText) {
+            var fields = new List<string>();
+
+            try {
+                if (JToken.Parse(responseBodyText) is not JObject root) {
+                    return fields;
+                }
+
+                foreach (var name in IsapiStatusFields) {
+                    if (root.GetValue(name, StringComparison.OrdinalIgnoreCase) is JValue value && value.Type != JTokenType.Null) {
+                        fields.Add($"{name}: {value}");
+                    }
+                }
+            }
+            catch (JsonReaderException) {
+                // Not JSON after all, so there is nothing to add to the message.
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Lê os campos do ResponseStatus de um corpo XML, na ordem de IsapiStatusFields
+        /// </summary>
+        private static List<string> ReadXmlStatusFields(string responseBodyText) {
+            var fields = new List<string>();
+
+            try {
+                var root = XDocument.Parse(responseBodyText).Root;
+                if (root == null) {
+                    return fields;
+                }
+
+                foreach (var name in IsapiStatusFields) {
+                    // Matched on the local name, so the namespace the ISAPI puts on the elements
+                    // doesn't get in the way.
+                    var element = root.Elements().FirstOrDefault(child => child.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (element != null && !string.IsNullOrWhiteSpace(element.Value)) {
+                        fields.Add($"{name}: {element.Value.Trim()}");
+                    }
+                }
+            }
+            catch (System.Xml.XmlException) {
+                // Not XML after all, so there is nothing to add to the message.
+            }
+
+            return fields;
         }
     }
 }
